The square root and inverse cosine of a NumericValue return NaN, or carry a NaN error, whenever the input touches the edge of the function's domain within its own error. Examples are sqrt of a value that is zero within error but slightly negative, and acos of 1 or −1 plus a little rounding. These are the values the type is meant to absorb, since they compare equal to 0, 1 or −1. Such inputs should instead give a finite value with a finite error. Inputs genuinely outside the domain should still give NaN. An inverse sine with the same behaviour is also missing and wanted.

The single-argument compute evaluates f at x.value. It then probes f at x.value − d and x.value + d, where d is the error estimate, and keeps the larger deviation as the error. For sin and cos this always works. For sqrt and acos, both probes and the centre can fall outside the domain. A NaN from any one of them poisons the result, because Math.Max returns NaN when either argument is NaN. So a NaN probe turns the whole error into NaN, and a NaN centre turns the value itself into NaN.

Take acos(approx(-1)). The value is −1 with errorReference 1, so d is 2e-15. The centre gives π. The right probe gives acos(−1 + 2e-15), which is about π − 6.3e-8. The left probe gives acos(−1 − 2e-15), which is NaN, so the result is π with an errorReference of NaN. A second case is sqrt of NumericValue(1e-15, 1). isZero already counts this input as zero. Yet sqrt(1e-15 − 2e-15) is NaN, so the error is NaN again. If the value is −1e-15 instead, the value itself becomes NaN. Sums and differences of nearly cancelling terms easily end up in that state. Squared lengths produced that way then go through NumericValue.sqrt in the vector code.

I could make the callers clamp before calling, but then every caller repeats the same logic. The cleaner place is compute, because it already knows d. I am giving the single-argument compute an optional domain, lower and upper, which default to negative and positive infinity. Inside it I do two things. First, if x.value lies outside the domain by no more than d, I evaluate at the nearer bound instead, which is the same tolerance isZero applies. Second, I clamp the two probes into the domain with Math.Max and Math.Min. I prefer this to catching NaN after the fact, because that would hide genuine domain errors. A value further outside than its own error still evaluates f outside the domain and still gives NaN, as it should.

With the infinite defaults nothing changes for sin and cos. The guard comparisons are false, and Math.Max(v − d, −∞) and Math.Min(v + d, +∞) are just v − d and v + d. A NaN in them still propagates, so a NaN input behaves exactly as before. The two-argument compute serves only atan2, which is defined everywhere, so I leave it alone.

With the new lines, acos(approx(-1)) probes at −1 and at −1 + 2e-15. It gives π with an errorReference of roughly 6.3e-8 / 2e-15, about 3.2e7. That error is honest, because acos is steep at its ends. sqrt(NumericValue(1e-15, 1)) probes at 0 and at 3e-15. The larger deviation is sqrt(1e-15) ≈ 3.16e-8, so the result's error estimate is about as large as the value itself. A zero-ish input thus stays zero-ish. For sqrt(NumericValue(-1e-15, 1)) the value snaps to 0 and the result is 0. The constructor then drops the error of an exact zero, so the result is pure. That is consistent with how the type already treats an exact zero. acos of 1.0000000000000002 from approx snaps to 1 and yields an exact 0 in the same way.

I also add asin alongside acos with the domain −1 to 1. It has the same NaN problem at ±1 and is the natural companion when angles are recovered from ratios. sqrt gets the domain 0 to infinity, and acos gets −1 to 1. I extend the doc comment on compute to describe the clamping, so it does not read as if probes always sit at x ± d.

Because the new parameters are optional, the existing sin and cos calls compile unchanged. compute is private, so no other code depends on its signature. Public sqrt, acos and atan2 keep their signatures, and their results change only where they used to be NaN.

Tests should cover several cases. acos(approx(-1)) and asin(approx(1)) must have a finite errorReference. sqrt of NumericValue(-1e-15, 1) must return a pure zero. sqrt and acos well outside the domain, such as sqrt(approx(-1)) and acos(approx(2)), must still return NaN. sin, cos and sqrt(approx(4)) must give the same value and error as before.

@@ -138,14 +138,20 @@
     /// <summary>
     /// The error comes from evaluating f at x plus and minus its error estimate and taking the
     /// larger deviation. sqrt(approx(4)) moves by about 2e-15, which gives an errorReference near
-    /// 1.
-    /// </summary>
-    private static NumericValue compute(NumericValue x, Func<double, double> f)
-    {
-        var y = f(x.value);
+    /// 1. When f is only defined on [lower, upper], the probes are kept inside that interval, and
+    /// a value that lies outside it by no more than its error estimate is evaluated at the nearer
+    /// bound, so sqrt of a slightly negative zero or acos of 1 plus rounding give a number, not
+    /// NaN. A value further outside still yields NaN.
+    /// </summary>
+    private static NumericValue compute(NumericValue x, Func<double, double> f, double lower = double.NegativeInfinity, double upper = double.PositiveInfinity)
+    {
         var d = ERROR_REFERENCE_CONVERSION * x.errorReference;
-        var l = f(x.value - d);
-        var r = f(x.value + d);
+        var v = x.value;
+        if (v < lower && lower - v <= d) v = lower;
+        else if (v > upper && v - upper <= d) v = upper;
+        var y = f(v);
+        var l = f(Math.Max(v - d, lower));
+        var r = f(Math.Min(v + d, upper));
         var e = Math.Max(Math.Abs(y - l), Math.Abs(y - r));
         return new NumericValue(y, e / ERROR_REFERENCE_CONVERSION);
     }
@@ -178,7 +184,7 @@
 
     public static NumericValue sqrt(NumericValue x)
     {
-        return compute(x, Math.Sqrt);
+        return compute(x, Math.Sqrt, 0);
     }
 
     public static NumericValue atan2(NumericValue x, NumericValue y)
@@ -189,7 +195,12 @@
 
     public static NumericValue acos(NumericValue x)
     {
-        return compute(x, Math.Acos);
+        return compute(x, Math.Acos, -1, 1);
+    }
+
+    public static NumericValue asin(NumericValue x)
+    {
+        return compute(x, Math.Asin, -1, 1);
     }
 
     #endregion
